The fixture-placement settings window is built for the document that is active when the command first runs, but it then stays the only window whatever document is active later. Running the command from a second project just brings forward the window of the first, and that window also outlives its project when the project is closed. The window should belong to its document: the same document reuses it, another document gets its own window in place of the old one, and closing the document closes the window. If settings cannot be shown for the other document, the existing window should stay open.

The command keeps one window in the static field `_openWindow`. Once the gate at the start of `Execute` has passed, the only question asked before reusing the window is whether that field is non-null. If it is, the window is activated and the command returns `Result.Succeeded`. The active document is read only after that check, so it plays no part in the decision to reuse the window.

That matters because the window is not document-neutral. Its constructor receives `doc`, the document that was active when the window was built. I infer that it probably fills its choices from that document, and those would mean nothing in another project. The cause of the problem is therefore that the slot remembers a window without remembering what the window was built for.

Take a user who opens the window in project A, switches to project B and runs the command again. Under the present lines `_openWindow` is non-null, so A's window comes forward and the command reports success, although B is active. Under the new lines `doc` is B and `_openDocument` is A, so `doc.Equals(_openDocument)` is false. A window for B is built, A's window is closed, and both static fields then describe B. If the user runs the command again in B, the comparison is true and B's window is simply activated.

The second case is closing A while its window is open. Today nothing here reacts to that, so the window stays up holding a document that is gone, and the next run from B activates it. I want the window to go away with its document, which is what Revit's `DocumentClosing` event allows. The event also fires for documents unrelated to this window, so the handler compares `e.Document` with `_openDocument` and does nothing unless they match. I compare with `Equals` rather than by reference, because the Revit API can hand out different wrapper objects for the same document.

One alternative is a dictionary with one window per document. It would keep A's settings alive while the user works in B, but it would also leave several near-identical modeless windows over the same Revit main window, with no obvious sign of which belongs to which project. The file is built around a single instance, so I keep that and make the instance follow the document. Another option is to hand the new document to the existing window, but that depends on the window being able to reload itself, which would have to be checked in its own class.

The order of replacement needs care. The new window can set `AbortShow` during construction, and the command then returns `Result.Cancelled`. If A's window were closed first, a refusal in B would leave the user with no window at all. So the old window is closed only after the `AbortShow` check has passed. A caller can notice one difference: a run from B that is refused now reports a cancelled result, where earlier it reported success for activating A's window.

Subscribing to the event has its own constraint. Revit accepts changes to event subscriptions only from a valid API context, and a click on the window's close button does not run in one. Unsubscribing in the `Closed` handler would therefore fail. `Execute` does run in an API context, so I subscribe there once, guarded by `_closingSubscribed`, and leave the static handler attached for the session. With no window open it compares against a null document and returns.

The `Closed` handler has to change too. At present it clears `_openWindow` unconditionally, which is safe only while there can never be a second window. Once windows are replaced, a late `Closed` from the old one could wipe the slot of the new one, so it now clears the fields only if the slot still holds that same window. `CloseOpenWindow` empties both fields before calling `Close` for the same reason. The `catch` around `Activate` also drops the document, so a discarded window does not keep a reference to its project.

One limit I accept is that `DocumentClosing` announces an intention, so if the close is cancelled afterwards, the window is already gone and the user has to run the command again. Waiting for the later closed event would avoid that, but the window would then shut down with a document that is no longer usable. A check inside Revit should pin down four things: a rerun in the same document reuses the window, a rerun in another document replaces it, a refused window leaves the old one open, and closing an unrelated document leaves the window alone.

@@ -1,11 +1,13 @@
 /*
  * Opens one modeless fixture-placement settings window, owned by the Revit main window, and wires
- * it to a new handler and external event. A static field holds the open window, so running the
- * command again brings that window to the front instead of opening a second one. Closing the
- * window clears the field.
+ * it to a new handler and external event. Static fields hold the open window and the document it
+ * was built for. Running the command again from that document brings the window to the front;
+ * running it from another document replaces the window. Closing the window clears the fields, and
+ * closing its document closes the window.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using System.Windows.Interop;
 using FenbeLio.UI;
@@ -26,6 +28,11 @@
     {
         private static PosicionarLuminariasSettingsWindow? _openWindow;
 
+        // Document that _openWindow was built for; null when no window is open.
+        private static Document? _openDocument;
+
+        private static bool _closingSubscribed;
+
         public Result Execute(
             ExternalCommandData commandData,
             ref string message,
@@ -34,8 +41,11 @@
             // Stops before any window is created when the gate refuses.
             if (!FenbeLio.Auth.AuthGate.Require(commandData.Application)) return Result.Cancelled;
 
-            // Se já existe uma instância aberta, traz pra frente
-            if (_openWindow != null)
+            var uiApp = commandData.Application;
+            var doc = uiApp.ActiveUIDocument.Document;
+
+            // Se já existe uma instância aberta para este documento, traz pra frente
+            if (_openWindow != null && doc.Equals(_openDocument))
             {
                 // If Activate throws, the reference is dropped and a new window is built below.
                 try
@@ -46,11 +56,9 @@
                 catch
                 {
                     _openWindow = null;
+                    _openDocument = null;
                 }
             }
-
-            var uiApp = commandData.Application;
-            var doc = uiApp.ActiveUIDocument.Document;
 
             var handler = new LuminariaPlacementHandler();
             var externalEvent = ExternalEvent.Create(handler);
@@ -60,6 +68,9 @@
             // wiring anything.
             if (window.AbortShow) return Result.Cancelled;
 
+            // A window from another document is closed only now that its replacement can be shown.
+            CloseOpenWindow();
+
             // Set before Show, so the handler can always reach the window once the event is
             // raised.
             handler.Window = window;
@@ -68,12 +79,41 @@
             var interop = new WindowInteropHelper(window);
             interop.Owner = uiApp.MainWindowHandle;
 
-            // Clears the single-instance slot so the next run opens a fresh window.
-            window.Closed += (s, e) => _openWindow = null;
+            // Clears the single-instance slot so the next run opens a fresh window, unless a
+            // newer window already holds it.
+            window.Closed += (s, e) =>
+            {
+                if (_openWindow != window) return;
+                _openWindow = null;
+                _openDocument = null;
+            };
+
+            // Revit only accepts event subscriptions from an API context, which the window's
+            // Closed event is not. So this is done once here and kept for the session.
+            if (!_closingSubscribed)
+            {
+                uiApp.Application.DocumentClosing += OnDocumentClosing;
+                _closingSubscribed = true;
+            }
 
             _openWindow = window;
+            _openDocument = doc;
             window.Show();
             return Result.Succeeded;
         }
+
+        // Fires for every document; only the one behind the open window matters.
+        private static void OnDocumentClosing(object? sender, DocumentClosingEventArgs e)
+        {
+            if (e.Document.Equals(_openDocument)) CloseOpenWindow();
+        }
+
+        private static void CloseOpenWindow()
+        {
+            var window = _openWindow;
+            _openWindow = null;
+            _openDocument = null;
+            window?.Close();
+        }
     }
 }
